When starting parts production or collecting a finished part fails, the player is told nothing. A failed start ends exactly like a successful one, and a failed collection just redraws the docks.

After either failure, once the docks have been refreshed, the player should see a warning that says which action went wrong. It should say so specifically when the dock was in an invalid state. The warning must still be there after the production popup has closed.

Successful starts and collections, going back when the refresh fails, and the logout on the quantity-limit result should stay as they are.

Both network actions in this presenter have a failure path, and both recover the data without telling the player. In DoReady the error callback of LoadFactoryPartsStart reloads the parts dock list and then calls completedEvent, which is the same delegate that success calls. In DoGet the error callback of LoadFactoryPartsComplete reloads the list and calls OnInitialize with DockType.Parts. The dock data ends up right in both cases, but nothing explains why the requested action did not happen.

The start case is the more misleading one. According to the class comment, completedEvent makes the base redraw the dock and close the popup, so success and failure look the same until the player studies the dock. The result code is already an argument of the error callback, yet DoReady never reads it. The information needed for a useful message arrives and is dropped.

Take a start that comes back with NetworkResultCode.FactoryInvalidState. Under the present lines the list is reloaded, completedEvent runs, and no text appears. Under the new lines the same reload and the same completedEvent happen, followed by a warning reading "ドックの状態が変わったため製作を開始できませんでした". The player now knows that the dock was the problem and that the screen has been refreshed.

Take a collection that fails with some code other than FactoryInvalidState or FactoryPartsQuantityLimited. Today it falls into the default label, the list is reloaded and OnInitialize redraws everything, again without a word. With the change the redraw is followed by "回収でエラーが発生しました。ドックの状態を確認してください". The recovery is identical and only the explanation is new.

I word the fallback texts carefully. For an unknown code I can't be sure the request had no effect on the other side, since a reply could be lost after the work was done. Claiming flatly that production did not start might then contradict the freshly loaded dock. Saying that an error occurred and asking the player to check the dock is true either way. For FactoryInvalidState the code itself says the dock was not in a fit state, so a firm statement is reasonable there.

The order of redraw and warning matters. If I raised the warning first and then ran completedEvent, the base would close its popup afterwards, and depending on how popups are tracked it might close the warning instead. Running the redraw first and warning last avoids that. I still have to check that closing the ready popup is not deferred in a way that catches a popup opened right after it.

The two recovery paths differ in only one step: DoReady calls completedEvent and DoGet calls OnInitialize. The reload and the BackMenu fallback are the same nested pair of callbacks written twice. Adding a warning to each copy would leave the ordering rule in two places, where one could drift from the other. I therefore put the sequence in one private method, ReloadDockList, which takes the text and the redraw step.

I type the redraw parameter as System.Action, which this class already uses for popup callbacks. DoReady wraps its ConnectCompletedDelegate in a small lambda, because C# does not convert one delegate type to another implicitly. Taking ConnectCompletedDelegate as the parameter type would probably work too, but the step in DoGet is a redraw and not the completion of a connection, so the neutral type describes it better.

Choosing the text stays separate from the reload, in GetStartFailureText and GetCollectFailureText. One shared message would be shorter, but it could not say whether production or collection went wrong, and that is the first thing a player wants to know. Each method is a plain switch on NetworkResultCode, so a more specific sentence for another code has an obvious place to go.

When the reload itself fails, I leave the behaviour alone and BackMenu still runs without a warning from here. The docks have not been refreshed at that point, so a message asking the player to look at them would be wrong, and a popup opened while the menu is leaving might not survive. The FactoryPartsQuantityLimited branch also keeps its logout, because it treats the client data as inconsistent and does not attempt a reload.

DoGet has a related awkwardness in createdPartsModel. It is set to the slot's own model before the request goes out and then overwritten with the returned parts on success. After a failure the field therefore holds an item that was never collected, which sits badly beside a message saying the collection went wrong. On success the early value is always replaced before completedEvent fires, so it adds nothing. I drop it and let only the success callback write the field.

That is safe as long as the result popup opens only after completedEvent, which is what the field's comment states. InitResultPopup passes createdPartsModel straight to popup.InitParts, so on success it receives the same object as before. After a failure the field simply keeps whatever was last received, and no result popup follows because DoGet does not call completedEvent there. The slot parameter is then no longer read in that branch, but the signature is an override and has to stay.

Several comments would become false or incomplete, so they change too. The class comment should mention the warning, the field comment should no longer describe a first value taken from the slot, and the comments in both methods should include the final step. The completedEvent parameter of DoReady is documented as running on normal completion only, although it already runs after a failed start whose reload succeeds, so I correct that as well. No visible member is renamed, and FactoryDockPartsManager keeps holding the presenter as it does now, so the test that reaches the docks through it is unaffected.

A test should pin down the sequence as well as the text. For a failed start with FactoryInvalidState and a successful reload, completedEvent runs once and the invalid-state warning comes after it; any other code gives the general text. For a failed collection, OnInitialize precedes the warning, completedEvent never runs and createdPartsModel is untouched. If the reload fails, the menu goes back and this path raises no warning. I would also check whether the network layer already shows its own popup for some of these codes, since two messages for one failure would be clumsy.

@@ -4,7 +4,8 @@
  * scene. DoReady starts production; if the start request fails, it reloads the parts dock list and
  * then still runs the completion, so the base redraws the dock and closes the popup. DoGet
  * collects a finished item unless the parts inventory is full, and keeps the returned PartsModel
- * in createdPartsModel for the result popup.
+ * in createdPartsModel for the result popup. When either request fails and the docks could be
+ * reloaded, a warning tells the player what went wrong.
  */
 using VELBEVEX.Network;
 
@@ -13,8 +14,8 @@
 	public class FactoryDockPartsPresenter : FactoryDockPresenterBase<PartsIconMiddle>
 	{
 		/// <summary>
-		/// Filled by DoGet, first with the slot's model and then with the model the completion call
-		/// returns. InitResultPopup reads it after completedEvent has fired.
+		/// Filled by DoGet with the model the completion call returns, and only when that call
+		/// succeeds. InitResultPopup reads it after completedEvent has fired.
 		/// </summary>
 		PartsModel createdPartsModel;
 
@@ -66,29 +67,54 @@
         }
 
 		/// <summary>
+		/// 製作開始に失敗した時の通知文を取得する
+		/// </summary>
+		/// <param name="result">製作開始の結果コード</param>
+		static string GetStartFailureText(NetworkResultCode result)
+		{
+			switch (result)
+			{
+				case NetworkResultCode.FactoryInvalidState:
+					return "ドックの状態が変わったため製作を開始できませんでした";
+
+				default:
+					// The request may still have taken effect, so point at the reloaded dock.
+					return "製作の開始でエラーが発生しました。ドックの状態を確認してください";
+			}
+		}
+
+		/// <summary>
 		/// 建造を開始する
 		/// </summary>
 		/// <param name="shortcut">ショートカットフラグ</param>
-		/// <param name="completedEvent">正常に建造終了できたした時実行するEventです。</param>
+		/// <param name="completedEvent">製作を開始できた時、または失敗後にドックを再取得できた時実行するEventです。</param>
 		protected override void DoReady(Shortcut shortcut, ConnectCompletedDelegate completedEvent)
 		{
-            // On success, completedEvent runs directly. On failure the dock list is reloaded and
-            // completedEvent runs afterwards; if that reload also fails, the menu goes back
-            // instead.
+            // On success, completedEvent runs directly. On failure the dock list is reloaded,
+            // completedEvent runs afterwards and a warning gives the reason; if that reload also
+            // fails, the menu goes back instead.
             SingletonClass<FactoryModelManager>.Instance.LoadFactoryPartsStart(shortcut, 0, completedEvent,
 			(NetworkResultCode result) =>
 			{
                 // ドックは再取得しないと情報がおかしくなるので再取得をする
-                SingletonClass<FactoryModelManager>.Instance.LoadFactoryPartsList(
-					() =>
-					{
-						completedEvent();
-					},
-					() =>
-					{
-						SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
-					});
+                ReloadDockList(GetStartFailureText(result), () => completedEvent());
 			});
+		}
+
+		/// <summary>
+		/// 回収に失敗した時の通知文を取得する
+		/// </summary>
+		/// <param name="result">回収の結果コード</param>
+		static string GetCollectFailureText(NetworkResultCode result)
+		{
+			switch (result)
+			{
+				case NetworkResultCode.FactoryInvalidState:
+					return "ドックの状態が変わったため回収できませんでした";
+
+				default:
+					return "回収でエラーが発生しました。ドックの状態を確認してください";
+			}
 		}
 
 		/// <summary>
@@ -106,10 +132,8 @@
             }
 			else
 			{
-	            createdPartsModel = slot.PartsModel;
-
-	            // On success the returned parts replace the slot's model, so the result popup
-	            // shows what was actually received.
+	            // createdPartsModel is set only from the returned parts, so the result popup shows
+	            // what was actually received and a failure records nothing.
 	            SingletonClass<FactoryModelManager>.Instance.LoadFactoryPartsComplete( 
                     (parts) =>
                     {
@@ -119,22 +143,15 @@
                     (result) =>
                     {
                         // Every code except FactoryPartsQuantityLimited reloads the list and
-                        // redraws all docks through OnInitialize, or goes back if the reload
-                        // fails. FactoryPartsQuantityLimited logs the player out.
+                        // redraws all docks through OnInitialize, then warns the player; it goes
+                        // back without a warning if the reload fails.
+                        // FactoryPartsQuantityLimited logs the player out.
                         switch (result)
                         {
                             case NetworkResultCode.FactoryInvalidState:
                             default:
                                 // ドックの状態がおかしいので再取得
-                                SingletonClass<FactoryModelManager>.Instance.LoadFactoryPartsList(
-                                    () =>
-                                    {
-                                        OnInitialize(DockType.Parts);
-                                    },
-                                    () =>
-                                    {
-                                        SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
-                                    });
+                                ReloadDockList(GetCollectFailureText(result), () => OnInitialize(DockType.Parts));
                                 break;
 
                             case NetworkResultCode.FactoryPartsQuantityLimited:
@@ -145,5 +162,25 @@
                     });
 			}
 		}
+
+		/// <summary>
+		/// 失敗後にドックを再取得し、再描画してから理由を通知する
+		/// </summary>
+		/// <param name="failureText">プレイヤーに見せる通知文</param>
+		/// <param name="redraw">再取得できた時実行する再描画</param>
+		void ReloadDockList(string failureText, System.Action redraw)
+		{
+			SingletonClass<FactoryModelManager>.Instance.LoadFactoryPartsList(
+				() =>
+				{
+					// The redraw may close an open popup, so the warning has to come after it.
+					redraw();
+					PopupWindowManager.Warning(failureText);
+				},
+				() =>
+				{
+					SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
+				});
+		}
 	}
 }
